Looking up a passive skill only works when the key is spelled exactly like "Ranger_Passive_3". Keys are built from the CharacterSheet id with its "Player_" prefix removed. A caller that forgets the prefix, gets the case wrong, or passes a value with stray spaces (for example from save data or a hand-edited table) silently gets null, as if the hero had no such passive. Lookups should forgive these slips and find the same row. Genuinely unknown keys, such as a tenth passive or an unknown hero, must still return null.

Today `GetRow` hands the incoming string straight to `rowIndex.TryGetValue`, after only a null check. `rowIndex` is a plain `Dictionary<string, int>` with the default ordinal, case-sensitive comparer. Its keys are built as hero + "_Passive_" + (k + 1), where the hero is the part after "Player_" in the CharacterSheet id. So a lookup succeeds only on a byte-for-byte match. `GetGenRow` forwards to `GetRow`, and the program looks passives up by whatever `passiveSkillID` it holds, so any slip in how that id is formed turns into a null row. That null is indistinguishable from "this passive does not exist".

The three likely slips follow from how the key is made. The first is keeping the "Player_" prefix, because the id is taken from the character sheet as it stands. The second is a difference in case. The third is leading or trailing white space from a stored or typed value. Take "Player_Ranger_Passive_3": it returns null now, although the intended row is the third Ranger passive, index 4 * 9 + 2 = 38 in `Rows`. "ranger_passive_3 " also returns null now. After the change, both resolve to that same row 38 object. "Ranger_Passive_10" still returns null, because only _1 to _9 are ever indexed. "Knight_Passive_1" is also still null.

Case belongs in the dictionary itself. Constructing `rowIndex` with `StringComparer.OrdinalIgnoreCase` makes every lookup case-insensitive without touching the keys stored in `rowNames` or their order. The twelve hero names stay distinct when case is ignored, so no two rows collide. I could lower-case keys on both sides, but that would also change the insertion keys. It would spread normalisation over two places for no gain. The comparer needs `System.StringComparer`, so the file gains a `using System;`.

Trimming and the prefix are not comparer concerns, so they go in a small private helper that `GetRow` calls before the dictionary lookup. The helper trims first, so " Player_Ranger_Passive_3" works too. It then drops a leading "Player_" compared without regard to case, held in a private constant rather than repeated as a literal. No real hero name begins with "Player_", so stripping it never turns a valid key into a different one. A key that is empty after trimming becomes null and falls into the existing null result. That is the same answer "" gets today. I am deliberately not accepting other shapes, such as a bare hero name or a number without the "_Passive_" part. Those are guesses about intent rather than slips, and a null for them is the honest answer.

Nothing else in the file has to move. `Rows`, `rowNames` and the row contents are built exactly as before, so enumerating `Rows` gives the same rows in the same order. Exact keys still find exactly what they found before, and null still returns null. The only behaviour a caller can notice is that some keys which used to yield null now yield a row. Because of that, both the `GetRow` summary and the class summary should state the accepted variants, so nobody relies on the old strictness by accident.

The tests should check several things. "Player_Ranger_Passive_3", "ranger_passive_3" and "  Ranger_Passive_3 " each return the very same instance as "Ranger_Passive_3". Null, "", "   ", "Player_", "Ranger_Passive_10" and "Ranger_Passive_0" still return null. `rowNames` is unchanged: 108 entries in the same order and casing. A test could also check that `GetGenRow` picks up the same leniency through `GetRow`.

One thing I want to confirm is that nothing depends on a prefixed or oddly cased id returning null as a signal, for example to detect a hero without passives. The program's lookup probably just uses the row when present. It is still worth reading that call site before relying on it.

@@ -1,4 +1,5 @@
 namespace GoogleFu {
+	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 
@@ -8,11 +9,13 @@
 	/// Every hero has the same nine, each raising one stat by its amount per skill level (up to
 	/// level 9): HP, attack, defence, HP regeneration, critical chance, dodge chance, attack speed,
 	/// skill effect, skill cool time. "[**]" in a description is replaced by _value.
+	/// GetRow also accepts a key with a leading "Player_", in any case, with surrounding white space.
 	/// </summary>
 	public sealed class PassiveSkillSheet : IGoogleFuDB {
 		public string[] rowNames;
 		public List<PassiveSkillSheetRow> Rows = new List<PassiveSkillSheetRow>();
-		Dictionary<string, int> rowIndex = new Dictionary<string, int>();
+		Dictionary<string, int> rowIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		const string PlayerPrefix = "Player_";
 
 		private PassiveSkillSheet() {
 			string[] heroes = { "KnightHero", "Paladin", "CursedKnight", "Spartan", "Ranger", "IceWizard", "FireMage", "MysteriousMage", "DarkMage", "Cleric", "BotanicalWitch", "EasternMaster" };
@@ -52,12 +55,27 @@
 
 		public IGoogleFuRow GetGenRow(string in_RowString) { return GetRow(in_RowString); }
 
-		/// <summary>The row named in_RowString ("Ranger_Passive_3"), or null for a null or unknown key.</summary>
+		/// <summary>
+		/// The row named in_RowString ("Ranger_Passive_3"), or null for a null or unknown key.
+		/// The key is matched ignoring case and surrounding white space, and a leading "Player_"
+		/// (a CharacterSheet id used as is) is dropped, so "player_ranger_passive_3 " finds the same row.
+		/// </summary>
 		public PassiveSkillSheetRow GetRow(string in_RowString) {
+			string key = NormalizeKey(in_RowString);
 			int i;
-			if (in_RowString != null && rowIndex.TryGetValue(in_RowString, out i))
+			if (key != null && rowIndex.TryGetValue(key, out i))
 				return Rows[i];
 			return null;
 		}
+
+		/// <summary>in_RowString trimmed and without a leading "Player_", or null if nothing is left.</summary>
+		static string NormalizeKey(string in_RowString) {
+			if (in_RowString == null)
+				return null;
+			string key = in_RowString.Trim();
+			if (key.StartsWith(PlayerPrefix, StringComparison.OrdinalIgnoreCase))
+				key = key.Substring(PlayerPrefix.Length);
+			return key.Length == 0 ? null : key;
+		}
 	}
 }
